The methods that take a connection treat it in three different ways. GetSchema, GetSchemaTable and GetTable(query, connection) fail on a closed connection. GetSchemaColumn opens a closed one and leaves it open. GetTable(connection, command) disposes whatever it is given, so the caller cannot use it again. Callers have to remember which rule applies, and mistakes show up as exceptions or leaked connections. Every one of these methods should accept an open or a closed connection and hand it back in the state it arrived in, even when the query fails. The connection-string overloads should return the same tables as today.

The class has no single answer to the question of who owns a connection. Three methods call command.ExecuteReader() directly, which requires an open connection. GetSchemaColumn opens the connection itself when it isn't open and never closes it. The GetTable overload that takes a DbConnection and a SqlCommand wraps the caller's connection in a using block, so it is disposed on the way out. All of them take the same kind of argument, and nothing in a signature tells a caller which treatment to expect.

The rule I want is the one SqlDataAdapter.Fill already follows: if the connection is closed, open it for the read and close it afterwards; if it is open, leave it open. It suits both kinds of caller. Someone running a single query need not manage the connection, and someone running several in a row can open it once and keep it. Two of the methods already use Fill, so they only need to stop interfering with it.

Take GetSchema with the query SELECT 'dbo' and a new, closed SqlConnection. Today ExecuteReader throws an InvalidOperationException because the connection is closed. Under the new rule the connection is opened, the result is a table with one row holding dbo in the Schema column, and the connection's State is Closed again on return. With a connection that is already open, the same call gives the same row before and after, and State stays Open.

For the three reader methods I put the decision in one private helper that takes the command and returns a reader. CommandBehavior.CloseConnection does most of the work: the connection closes when the reader does, and each method already holds its reader in a using block. That also covers a failure halfway through the rows, because disposing the reader closes a connection that was opened for it. The alternative is a flag and a finally block in each of the three methods, which repeats the same logic three times for no gain.

The one gap in that behaviour is a query that fails before any reader exists, for instance one that names a missing table. I don't want to depend on what the client library does with the connection in that case, so the helper closes it explicitly and rethrows with a bare throw. The caller still gets the SqlException itself, and a connection that arrived closed goes back closed. If Open itself fails, the connection never became open and there is nothing to undo.

The helper tests for ConnectionState.Closed and not for anything other than Open. Any other state goes to a plain ExecuteReader, which is what happens to it today. A null connection takes that path too: the cast lets null through, and ExecuteReader then reports the missing connection as it does now. A DbConnection of another type still fails the cast with an InvalidCastException before the helper is reached.

GetTable(query, connection) fills its table with table.Load(reader), and Load may close the reader itself once it reaches the end. That fits CloseConnection well, since the connection closes at that point and the later Dispose has nothing left to do. A query like SELECT 1 on a closed connection therefore changes from an exception to a one-row table, with the connection closed afterwards.

In GetSchemaColumn the explicit Open is the whole problem. Fill only closes a connection that it opened itself, so opening first guarantees that the connection is left open. Without that step a closed connection ends up Closed, where today it ends up Open, and an open one stays open as before. The null test in front of the Open goes with it, because Fill reports a missing connection on its own. The rethrowing catch clauses there have nothing to do with connection state, so I leave them alone.

That is a visible difference for anyone who used GetSchemaColumn as a way of opening a connection. If such a caller goes on to call GetSchema or one of the other methods here, it keeps working, since those now open the connection themselves. A caller that runs its own command on the connection afterwards would have to open it first. I think that pattern is unlikely, but the call sites should be checked for it.

GetTable(connection, command) is the most surprising case. Pass it an open connection today and it returns a table while the connection is left closed and disposed, so the next call on it fails. The new body assigns the connection to the command and lets Fill do the rest, so the connection stays Open. The DataSet and the choice of Tables[0] stay as they are, so the returned table is still the first result set, and a command that yields no result set fails as before.

The cost is that a caller which opened a connection and counted on this method to dispose it now has to do so itself. It is the only part of the change that can introduce a leak, so those callers need to be looked at as well. I still prefer it to keeping the exception. A method that destroys an argument it didn't create is hard to use safely, and leaving it would mean the rule holds everywhere except where breaking it hurts most.

Two of the three connection-string overloads each create a connection, open it, delegate, and close it in a finally block inside a using block that disposes it anyway. Once the delegated methods open a closed connection themselves, all that scaffolding is redundant: the using block alone owns the lifetime. The command overload's comment about the delegate disposing the connection early would also become false. I reduce both to the using block and the delegated call. An unreachable server still surfaces as the same exception type, now raised from the delegated open, and since the catch clauses that did throw ex go too, the stack trace keeps its real origin.

I considered keeping the explicit Open in those two overloads, since the delegates would leave an open connection open and the using block would still dispose it. It would be correct, but it would suggest that the delegates need an open connection, which is exactly the belief I want to remove. The comments that describe the old requirement, both the general description at the top and the one in GetSchema, have to change for the same reason.

Tests need a reachable SQL Server, and the useful shape is a small grid: each of the five connection-based methods, called once with a closed and once with an open connection, asserting that State afterwards equals State before. The same grid with a query against a missing table should give a SqlException and the same state, apart from severe errors where the server itself drops the connection. I would add a case that calls GetTable(connection, command) twice on one open connection, which fails today on the second call, and one that checks the connection-string overload still applies the table name.

@@ -2,10 +2,10 @@
  * Runs SQL Server queries through SqlCommand and returns the results as DataTable objects.
  * Depending on the method, the result is a one-column table of schema names, a two-column table of
  * name and schema pairs, a table shaped by the query's own result, or the first table an adapter
- * fills. Every DbConnection argument is cast to SqlConnection. GetSchema, GetSchemaTable and
- * GetTable(query, connection) read with ExecuteReader and need an open connection. The
- * connection-string overloads open their own connection and delegate to the connection-based
- * methods. ChecksWhetherValidConnection tests a string by trying to open it.
+ * fills. Every DbConnection argument is cast to SqlConnection and handed back in the state it came
+ * in: a closed connection is opened for the read and closed again, an open one stays open. The
+ * connection-string overloads create and dispose their own connection and delegate to the
+ * connection-based methods. ChecksWhetherValidConnection tests a string by trying to open it.
  */
 using System;
 using System.Data;
@@ -37,11 +37,11 @@
         /// <returns></returns>
         public DataTable GetSchema(string query, DbConnection connection)
         {
-            // A DbConnection of any other type fails the cast with an InvalidCastException. The
-            // connection must already be open, because ExecuteReader does not open it.
+            // A DbConnection of any other type fails the cast with an InvalidCastException. A
+            // closed connection is opened by OpenReader and closed again with the reader.
             using (SqlCommand command = new SqlCommand(query, (SqlConnection)connection))
             {
-                using (SqlDataReader reader = command.ExecuteReader())
+                using (SqlDataReader reader = OpenReader(command))
                 {
                     DataTable schema = new DataTable();
                     schema.Columns.Add("Schema", typeof(string));
@@ -71,12 +71,8 @@
             {
                 using (SqlCommand command = new SqlCommand(query, (SqlConnection)connection))
                 {
-                    // A caller's already open connection is reused. Because Fill then finds the
-                    // connection open, it leaves it open, so the connection stays open after this
-                    // method returns.
-                    if (command.Connection != null && command.Connection.State != ConnectionState.Open)
-                        command.Connection.Open();
-
+                    // The connection is not opened here on purpose. Fill opens a closed connection
+                    // and closes it again, but it leaves open any connection that it finds open.
                     using (SqlDataAdapter schemaColumn = new SqlDataAdapter(command))
                     {
                         DataTable schema = new DataTable();
@@ -105,7 +101,7 @@
         {
             using (SqlCommand command = new SqlCommand(query, (SqlConnection)connection))
             {
-                using (SqlDataReader reader = command.ExecuteReader())
+                using (SqlDataReader reader = OpenReader(command))
                 {
                     DataTable schema = new DataTable();
                     // The column names match ReportingConstants.NameColumn and SchemaColumn. Each
@@ -133,7 +129,7 @@
         {
             using (SqlCommand command = new SqlCommand(query, (SqlConnection)connection))
             {
-                using (SqlDataReader reader = command.ExecuteReader())
+                using (SqlDataReader reader = OpenReader(command))
                 {
                     DataTable table = new DataTable();
                     // Load builds the table's columns from the reader's result schema, so the
@@ -154,22 +150,9 @@
         {
             using (SqlConnection connection = new SqlConnection(connectionstring))
             {
-                try
-                {
-                    // Opened here because the delegated GetTable reads with ExecuteReader. The
-                    // using block disposes the connection even if opening or reading fails.
-                    connection.Open();
-                    DataTable table = this.GetTable(query, connection);
-                    return table;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    connection.Close();
-                }
+                // The delegated GetTable opens the connection for the read. The using block
+                // disposes it even if opening or reading fails.
+                return this.GetTable(query, connection);
             }
         }
 
@@ -195,23 +178,20 @@
         /// <returns></returns>
         public DataTable GetTable(DbConnection dbConnection, SqlCommand command)
         {
-            // The using block disposes the connection that was passed in, so the caller cannot
-            // reuse it afterwards. Fill opens the connection itself if it is closed. Only the
-            // first result set is returned.
-            using (SqlConnection connection = (SqlConnection)dbConnection)
-            {
-                command.Connection = connection;
-                DataTable dataTable = new DataTable();
-
-                using (SqlDataAdapter sda = new SqlDataAdapter(command))
-                {
-                    DataSet dataSet = new DataSet();
-                    sda.Fill(dataSet);
-                    dataTable = dataSet.Tables[0];
-                }
-
-                return dataTable;
-            }
+            // The connection belongs to the caller and is not disposed here. Fill opens it if it
+            // is closed and closes it again, and leaves an open connection open. Only the first
+            // result set is returned.
+            command.Connection = (SqlConnection)dbConnection;
+            DataTable dataTable = new DataTable();
+
+            using (SqlDataAdapter sda = new SqlDataAdapter(command))
+            {
+                DataSet dataSet = new DataSet();
+                sda.Fill(dataSet);
+                dataTable = dataSet.Tables[0];
+            }
+
+            return dataTable;
         }
 
         /// <summary>
@@ -225,27 +205,11 @@
         {
             using (SqlConnection connection = new SqlConnection(connectionstring))
             {
-                try
-                {
-                    // The delegated call disposes this connection before returning, and the Close
-                    // in the finally block that follows does not throw.
-                    connection.Open();
-                    DataTable table = this.GetTable(connection, command);
-                    table.TableName = tableName;
-                    return table;
-                }
-                catch (SqlException ex)
-                {
-                    throw ex;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    connection.Close();
-                }
+                // The delegated GetTable opens the connection for the read. The using block
+                // disposes it even if opening or reading fails.
+                DataTable table = this.GetTable(connection, command);
+                table.TableName = tableName;
+                return table;
             }
         }
 
@@ -279,6 +243,33 @@
             }
         }
 
+        /// <summary>
+        /// Executes the command, opening its connection for the read if it is closed.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>A reader that closes the connection with it only if it was opened here.</returns>
+        private static SqlDataReader OpenReader(SqlCommand command)
+        {
+            SqlConnection connection = command.Connection;
+
+            // An open connection belongs to the caller and stays open after the read. A missing
+            // connection is left for ExecuteReader to report.
+            if (connection == null || connection.State != ConnectionState.Closed)
+                return command.ExecuteReader();
+
+            connection.Open();
+            try
+            {
+                return command.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // When the query itself fails, there is no reader to close the connection.
+                connection.Close();
+                throw;
+            }
+        }
+
         #endregion
     }
 }
